On the service account page, the only ways to name an account are typing it or opening the directory picker. Yet the account that runs the setup is very often the one the service should use. Offer that account as a one-click choice, and let the view show its name or hide the choice when the setup runs as the system account.

Today, if the system account box is still ticked when the user picks an account, Apply quietly discards the pick. Picking an account, by either route, should switch the page to that account.

The page gathers the service account in two ways. One is the UseSystemAccount flag. The other is the Username and Password pair, which writes straight into the shared UserInput. SelectUser, bound through SetUserCommand, opens the directory picker. On success it copies pickerResult.Name into Username and never touches the password. Apply runs StartInstallOrUpdate. If UseSystemAccount is true, that method blanks both credentials and completes the task without any check. Otherwise it runs the logon check.

There are two gaps. First, there is no short way to choose the account that is running the setup, even though on a fresh install that is usually the administrator who will own the service. The user has to browse for their own account or type it in full with the domain. Second, SelectUser leaves UseSystemAccount as it was. Suppose the box is ticked and the user then picks "OFFICE\admin". Username shows "OFFICE\admin", but Apply takes the UseSystemAccount branch, overwrites ServiceUsername and ServicePassword with empty strings, and finishes the step. The pick is lost without a word. That is awkward, and the new shortcut would make the same trap easier to fall into.

For the current account I plan to ask WindowsIdentity.GetCurrent() once, in the constructor, and keep the result in a read-only CurrentUserName. Its Name is already in DOMAIN\user form, the same shape the picker and the logon check deal with. I could build it instead from Environment.UserDomainName and Environment.UserName, since System is already imported. But WindowsIdentity also tells me directly, through IsSystem, whether the setup runs as the system account. That case matters here: a user name such as "NT AUTHORITY\SYSTEM" must not be put forward as a normal logon, because the page already has a dedicated option for it. That needs a using for System.Security.Principal, and I dispose the identity in a using block.

The view needs something to bind to. There will be a SetCurrentUserCommand next to SetUserCommand. There will also be a CanUseCurrentUser flag, true when CurrentUserName is not empty, so the view can hide or disable the button. The name is a public property so the button can display it. I compute it once rather than on every get, because the running token does not change while the setup is open.

SelectCurrentUser writes CurrentUserName into Username and clears UseSystemAccount. If the setup runs as the system account there is no name to offer, so the command ticks UseSystemAccount instead. If the view hides the button in that case, this is only a safety net. It picks the nearest honest meaning of "use the account I am running as". The password stays untouched, as it does for the picker. It cannot be read from the session, so the user still has to type it, and Apply's logon check then confirms it. If the password is missing, CanLogon fails, and the existing messages such as LogonFailedMessage explain why.

In SelectUser I add UseSystemAccount = false right after a successful pick. A cancelled or failed pick still returns early, so it leaves both the name and the system account flag as they were. Because the setter raises PropertyChanged, the checkbox updates in the view. I do not go the other way: ticking the system account does not clear Username. StartInstallOrUpdate already blanks the credentials on Apply, and keeping the typed name lets the user untick without retyping.

There are a few edge cases. WindowsIdentity.GetCurrent() runs in the constructor, and so for the design-time subclass too. That is harmless, because it only reads the token. If the current user is a local account, Name comes back as "MACHINE\user". That is still a valid input for CanLogon, so nothing special is needed. The ServiceConfigViewModelServer constructor sets ShowPDFCreatorServerUserRequirements after the base constructor, so the new initialisation in the base does not interfere with it.

Two examples. Say the setup runs as "OFFICE\admin", UseSystemAccount is false, and the user presses the new button. Today that button does not exist, and the user must open the picker or type the name. With the change, Username becomes "OFFICE\admin" and UseSystemAccount stays false. After the password is typed, Apply checks the logon as before. Now say UseSystemAccount is true and the user picks "OFFICE\svc" in the picker. Today Username becomes "OFFICE\svc", but Apply stores empty credentials. With the change, UseSystemAccount turns false at the moment of the pick, so Apply runs the logon check for "OFFICE\svc".

No other part of the file has to follow. Username, Password, ApplyCommand, IsStepRequired and ExecuteWorkflowStep keep their behaviour. The only difference the step workflow will notice is that a pick now also switches off the system account flag. The existing comment in SelectUser still holds: a cancelled pick changes nothing, and the password is never touched there. I extend it to mention that a successful pick turns the system account option off.

A test should cover several cases. After a successful pick with UseSystemAccount true, the flag reads false and Apply consults IServiceLogonCheckHelper. A cancelled pick keeps the flag true. SetCurrentUserCommand copies CurrentUserName into Username and clears the flag. CanUseCurrentUser agrees with whether CurrentUserName is empty. The system account branch is hard to reach in a unit test without running as that account, so a manual check is probably the realistic way to cover it.

@@ -15,6 +15,7 @@
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.Shared.Translations;
 using System;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -48,6 +49,11 @@
         private readonly ISetupStatusProvider _setupStatusProvider;
         public ICommand SetUserCommand { get; }
 
+        /// <summary>
+        /// Uses the account that runs the setup as the service account.
+        /// </summary>
+        public ICommand SetCurrentUserCommand { get; }
+
         #region Binding Properties
 
         public ExclusiveAsyncCommand ApplyCommand { get; }
@@ -69,6 +75,17 @@
         }
 
         public bool ShowPDFCreatorServerUserRequirements { get; protected set; }
+
+        /// <summary>
+        /// The account that runs the setup, in DOMAIN\user form. Empty when the setup itself runs
+        /// as the system account, which is offered through UseSystemAccount instead.
+        /// </summary>
+        public string CurrentUserName { get; }
+
+        public bool CanUseCurrentUser
+        {
+            get { return !string.IsNullOrEmpty(CurrentUserName); }
+        }
 
         /// <summary>
         /// Backed by _userInput rather than a field, so before ExecuteWorkflowStep it writes into
@@ -113,6 +130,8 @@
             _directoryObjectPicker = directoryObjectPicker;
             _interactionRequest = interactionRequest;
             SetUserCommand = new DelegateCommand(SelectUser);
+            CurrentUserName = ReadCurrentUserName();
+            SetCurrentUserCommand = new DelegateCommand(SelectCurrentUser);
             ApplyCommand = new ExclusiveAsyncCommand(StartInstallOrUpdate, _commandLock);
 
             _serviceLogonCheckHelper = serviceLogonCheckHelper;
@@ -184,6 +203,33 @@
                 return;
 
             Username = pickerResult.Name;
+            // Picking an account means it should be used, so the system account option is
+            // turned off; otherwise Apply would discard the pick.
+            UseSystemAccount = false;
+        }
+
+        private void SelectCurrentUser(object obj)
+        {
+            // A setup running as the system account has no user name to offer, so the system
+            // account option is chosen instead.
+            if (!CanUseCurrentUser)
+            {
+                UseSystemAccount = true;
+                return;
+            }
+
+            // The password cannot be read from the session and stays as entered; Apply checks it.
+            Username = CurrentUserName;
+            UseSystemAccount = false;
+        }
+
+        private static string ReadCurrentUserName()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                // The system account is not offered as a user name.
+                return identity.IsSystem ? "" : identity.Name;
+            }
         }
 
         public event EventHandler ClosingRequest;
